A custom prompt file that leaves out the {attachedData} placeholder silently loses the attributes: the model gets the instructions but none of the data they refer to. Custom prompt files should work without the placeholder, with the attributes following the custom text after a blank line. Files that contain the placeholder, blank files and the built-in prompts should give the same prompt as today.

GetPrompt reads an override file when one exists, otherwise takes the built-in text, and then runs the same replacement of {attachedData} on either. The comment above that replacement states the catch: an override must still contain the placeholder. If it does not, the replacement finds nothing, the attached data goes nowhere, and nothing marks the result as incomplete. The person writing an override is probably tuning wording and may not know about the token, so a plain set of instructions is a natural thing to put in the file.

The two sources deserve different treatment. The built-in prompts are maintained together with the code, so plain substitution stays right for them, and appending there could hide a mistake in a shipped text. For the override I want substitution first and appending only as a fallback. Throwing on a missing placeholder would also expose the problem, but it would turn a usable instruction file into a failed request. Each branch therefore does its own substitution, and the override goes through a small helper.

To decide whether the placeholder was there, I compare the text before and after ReplacePlaceholder instead of searching for the token separately. A search would have to match that method's own rules, for instance on letter case, and a mismatch could put the data in twice. Comparing the result follows whatever the method does. An override reading "Use {attachedData} only." with the data [{"Name":"Colour"}] gives "Use [{"Name":"Colour"}] only." under both the present and the new lines. An override reading "List the criteria." gives just that sentence today; with the fallback it gives the sentence, a blank line, and then [{"Name":"Colour"}].

Some inputs should not trigger the fallback. A blank override file may be a deliberate way to switch a prompt off, so it stays blank. Empty attached data leaves nothing to append, so the text comes back without stray line breaks. When the fallback does apply, I trim trailing whitespace from the custom text so that the gap is always one blank line, whether or not the file ends with a newline. I add no heading above the data, because the wording belongs to whoever wrote the file. The one noticeable difference is for an existing override that omits the token on purpose: its prompt now carries the attributes and grows by their length, which matters where token limits are tight.

Callers pass the same arguments and need no change. Both comments on GetPrompt have to follow the new rule, since the present one says the placeholder is mandatory. Tests should pin down an override with the token, one without it, one without it that ends in a newline, a blank file, and empty attached data. A built-in prompt should be compared as well, to show that it only ever gets the plain substitution.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// A prompt file in the local app data folder takes precedence over the built-in prompt;
-        /// the override is logged each time it is used.
+        /// the override is logged each time it is used. An override may leave out the
+        /// {attachedData} placeholder, in which case the attached data follows its text.
         /// </summary>
         private static string GetPrompt(PromptType promptType, string attachedData)
         {
@@ -80,16 +81,37 @@
                 PelneRex.Shared.LoggerHelper.Log(
                     $"Using custom NLP prompt override for '{promptType}' from '{promptFileName}'; the shipped default prompt is bypassed.",
                     System.Diagnostics.TraceEventType.Information, "Business Error");
-                prompt = File.ReadAllText(promptFileName);
+                prompt = InsertAttachedDataIntoCustomPrompt(File.ReadAllText(promptFileName), attachedData);
             }
             else
             {
-                prompt = GetOriginalPromptFileContent(promptType);
+                prompt = GetOriginalPromptFileContent(promptType).ReplacePlaceholder("{attachedData}", attachedData);
             }
 
-            // The attached data is substituted after the override is loaded, so an override file
-            // must still contain the {attachedData} placeholder.
-            prompt = prompt.ReplacePlaceholder("{attachedData}", attachedData);
+            return prompt;
+        }
+
+        /// <summary>
+        /// Substitutes the {attachedData} placeholder of a custom prompt; without the placeholder
+        /// the attached data is appended after a blank line. A blank custom prompt stays blank.
+        /// </summary>
+        /// <param name="customPrompt"></param>
+        /// <param name="attachedData"></param>
+        /// <returns>string prompt</returns>
+        private static string InsertAttachedDataIntoCustomPrompt(string customPrompt, string attachedData)
+        {
+            string prompt = customPrompt.ReplacePlaceholder("{attachedData}", attachedData);
+
+            if (string.IsNullOrWhiteSpace(customPrompt) || string.IsNullOrEmpty(attachedData))
+            {
+                return prompt;
+            }
+
+            // An unchanged text means that the custom prompt has no placeholder.
+            if (string.Equals(prompt, customPrompt, StringComparison.Ordinal))
+            {
+                prompt = customPrompt.TrimEnd() + Environment.NewLine + Environment.NewLine + attachedData;
+            }
 
             return prompt;
         }
